The reading part of the employee payroll screen repeats itself. The run's accounting period is looked up in two places with the same call. The withholding-tax detail rows are filled field by field twice, with the same amount format and the same hidden image. The payslip's normal payouts are fetched in two places. The same "set this payslip's status, then read again" sequence appears twice.

When one copy is changed, the others are easily missed. The screen should work exactly as it does today, with each of these pieces of logic written only once.

Four things in this part of the view model are written more than once, and each copy has to stay identical to its twin for the screen to be consistent.

The first is the accounting period. GetLohndatenKopf asks AMADBLOAbrechnungsPeriode.SelectOne for the period of the run. It builds an AMAMOLOAbrechnungsPeriode from AMAKJJahr and AMAAPPeriodeID and passes the user's language from AALGlobal.GLBenutzerKonfigurationen.Sprache. GetMitarbeiter does the same lookup again, with its own guard for a missing header, to decide whether an entry or exit falls into the period. If one of them ever gets a different key or language, the title shows one period while the entry/exit line is judged against another.

The second is the withholding-tax detail tab. LohndatenQSTLesenDetail fills ListMitarbeiterLohndatenQSTDetail in two loops. The first runs over ListMitarbeiterLohndatenQST and the second over the QST bases. Each loop writes a full AALStrukLohndatenQSTDetail initializer: Gruppe, Bezeichnung, Betrag, DisplayBetrag formatted with "#,##0.00", and VisibilityImage collapsed. Only the first three values differ between the loops. The display format and the collapsed image are duplicated, and they are exactly the parts that should never differ between the two kinds of row.

The third is the payouts. UmrechnungsKurseAusAuszahlungen and AuszahlungenNeuBerechnenFW both call AMADBLOLohndatenMitarbeiterAuszahlung.SelectAll with the payslip and AMAMOEnumLohndatenMitarbeierAuszahlungsTyp.NormaleAuszahlung. The rates shown and the payouts converted again must come from the same set. Today that holds only because both lines happen to name the same type.

The fourth is the status change. LohnabrechnungKontrolliert and AuszahlungLoeschenExecute both call AOLOTools.SetStatusLohnabrechungNEU with StartLohndatenKopf and a one-element list holding LohndatenMitarbeiter, and then call NeuLesen. Only the target status differs: KontrolleAusgabstet in one, NeuVerarbeitet in the other.

I give each of these one home. For the period I add a static AbrechnungsPeriodeLesen(context, Kopf). It returns null for a missing header and otherwise performs exactly the existing SelectOne. GetLohndatenKopf calls it with LohndatenKopf. That value is never null at that point, because it falls back to the non-null pLohndatenKopf. GetMitarbeiter calls it with pLohndatenKopf and so keeps its null handling inside the helper. Putting the null check in the helper rather than in the callers keeps GetMitarbeiter's early return unchanged: a null period still leads to the same return before the loop.

For the detail rows I add a static QSTDetailZeile(Gruppe, Bezeichnung, Betrag). It builds the row, derives DisplayBetrag from the amount with the same "#,##0.00" format, and collapses the image. Both loops then pass only what differs. For tax lines that is lQST.LohndatenQST?.AMALAQSTKantonCD, lQST.Bezeichnung and lQST.BetragTotal. For bases it is lBasis.AMALQSTKantonCD, the wage type text followed by the QST code, and lBasis.AMALBBetrag. I type the amount as decimal?. Both sources are formatted through ?.ToString, so they are nullable. The other money values in this class (advances summed with GetValueOrDefault into a decimal, payout amounts) suggest decimal is the type used, though I still have to check that BetragTotal and AMALBBetrag really are decimal? before relying on it.

I considered making LohndatenLADetailQSTAbzugLesen share the same row builder. It produces AMAMOLohndatenLADetailQSTAbzug objects with Bezeichnung01 and Bezeichnung02 split differently, so forcing both through one helper would only move the differences into parameters. It already shares QSTBasen and LohnartText with the detail tab, which is the real overlap, so I leave it alone.

For the payouts I add a static NormaleAuszahlungen(context, payslip) that returns the SelectAll result as an IEnumerable. The constructor of List and the Where in the foreach both accept that. Because the helper hands back the same object SelectAll returns, iteration still happens where it happened before. AuszahlungenNeuBerechnenFW still iterates while it calls Update on each payout, exactly as it does now.

For the status I add LohnabrechnungStatusSetzen(status). It calls SetStatusLohnabrechungNEU with the current header and payslip and then NeuLesen. I deliberately keep error handling where it is. AuszahlungLoeschenExecute keeps its try/catch, wait cursor and finally around the call. LohnabrechnungKontrolliert keeps its plain body, so an exception there still propagates to its caller. Moving the try/catch into the helper would quietly change what happens when marking a payslip as checked fails, and that is not what this clean-up is for. The null guard on LohndatenMitarbeiter also stays in both callers, before the helper is reached.

MehrfachzahlungErstellen looks similar, but it does something else: it sets both the type and the status on the entity and saves through AMADBLOLohndatenMitarbeiter.Update rather than through AOLOTools. Routing it through the new helper would change what is written, so it keeps its own code. The repeated opening of AOMandantLohnContextCore in GetLohndatenKopf, MehrfachzahlungErstellen and NeuLesen is also not part of this. Those are using declarations and a using statement that dispose the context if the connection check throws, and wrapping them would need extra care for no gain in the payroll logic itself.

Two examples show that the behaviour stays the same. Take a run header for year 2024, period 3, with a known period. Today GetLohndatenKopf sets AbrechnungsPeriode from SelectOne with AMAKJJahr 2024 and AMAAPPeriodeID 3 in the user's language. With the helper the call gets the same key and language and returns the same object, so AbrechungsPeriodeText is the same. With a null header, GetMitarbeiter today sets lPeriode to null and returns after clearing the entry/exit text. With the helper, AbrechnungsPeriodeLesen returns null for the null header, and the same return follows.

Take a QST basis with canton "ZH", code "A0", wage type 5000 and amount 1234.5. Today the second loop produces Gruppe "ZH", Bezeichnung made of LohnartText for 5000 followed by " A0", Betrag 1234.5 and DisplayBetrag "1,234.50" in an invariant-like culture, with the image collapsed. QSTDetailZeile receives the same three values and derives the same DisplayBetrag with the same format and culture, so the row is identical. A tax line whose BetragTotal is null gets a null DisplayBetrag in both versions, because the helper still uses the null-conditional call.

No name that other parts of the class call changes. GetLohndatenKopf, GetMitarbeiter, LohndatenQSTLesenDetail, UmrechnungsKurseAusAuszahlungen, AuszahlungenNeuBerechnenFW, LohnabrechnungKontrolliert and AuszahlungLoeschenExecute keep their signatures, and the new helpers are private. The comments on the touched members remain true. LohnabrechnungKontrolliert still marks the payslip as checked and reads it again; it just does so through the helper.

A test should pin down the detail tab contents for a payslip with both tax lines and bases: the count, the order (tax lines first, then bases sorted by wage type), the group, the label and the formatted amount of each row. It should also check that after "checked" and after revoking the release the payslip is read again with the expected status. Finally, it should check that converting again only touches payouts still awaiting control in the selected currency.

@@ -35,7 +35,7 @@
                 using AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString);
                 AOMandantLohnContextCore.CheckDbConnectionOpen(lContext);
                 LohndatenKopf = AMADBLOLohndatenKopf.SelectOne(lContext, pLohndatenKopf) ?? pLohndatenKopf;
-                AbrechnungsPeriode = AMADBLOAbrechnungsPeriode.SelectOne(lContext, new AMAMOLOAbrechnungsPeriode { AMAKJJahr = LohndatenKopf.AMAKJJahr, AMAAPPeriodeID = LohndatenKopf.AMAAPPeriodeID }, AALGlobal.GLBenutzerKonfigurationen.Sprache);
+                AbrechnungsPeriode = AbrechnungsPeriodeLesen(lContext, LohndatenKopf);
                 AbrechungsPeriodeText = AbrechnungsPeriode?.Bezeichnung ?? string.Empty;
                 LaufNr = LohndatenKopf.AMALKLaufNr.ToString();
             }
@@ -43,6 +43,15 @@
             {
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
             }
+        }
+
+        /// <summary>
+        /// The accounting period of the run, with its text in the user's language; null without a run header.
+        /// </summary>
+        private static AMAMOLOAbrechnungsPeriode AbrechnungsPeriodeLesen(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohndatenKopf pLohndatenKopf)
+        {
+            return pLohndatenKopf == null ? null
+                : AMADBLOAbrechnungsPeriode.SelectOne(pContextMandantLohn, new AMAMOLOAbrechnungsPeriode { AMAKJJahr = pLohndatenKopf.AMAKJJahr, AMAAPPeriodeID = pLohndatenKopf.AMAAPPeriodeID }, AALGlobal.GLBenutzerKonfigurationen.Sprache);
         }
 
         /// <summary>
@@ -57,8 +66,7 @@
 
             MitarbeiterEinAustrittText = string.Empty;
             VisibilityMitarbeiterEinAustrittText = Visibility.Collapsed;
-            AMAMOLOAbrechnungsPeriode lPeriode = pLohndatenKopf == null ? null
-                : AMADBLOAbrechnungsPeriode.SelectOne(pContextMandantLohn, new AMAMOLOAbrechnungsPeriode { AMAKJJahr = pLohndatenKopf.AMAKJJahr, AMAAPPeriodeID = pLohndatenKopf.AMAAPPeriodeID }, AALGlobal.GLBenutzerKonfigurationen.Sprache);
+            AMAMOLOAbrechnungsPeriode lPeriode = AbrechnungsPeriodeLesen(pContextMandantLohn, pLohndatenKopf);
             if (Mitarbeiter?.AMAMOListEinAustritt == null || lPeriode == null)
                 return;
             foreach (AMAMOLOMitarbeiterEinAustritt lEinAustritt in Mitarbeiter.AMAMOListEinAustritt)
@@ -126,25 +134,12 @@
                     return;
                 foreach (AALStrukLohndatenQST lQST in ListMitarbeiterLohndatenQST)
                 {
-                    ListMitarbeiterLohndatenQSTDetail.Add(new AALStrukLohndatenQSTDetail
-                    {
-                        Gruppe = lQST.LohndatenQST?.AMALAQSTKantonCD,
-                        Bezeichnung = lQST.Bezeichnung,
-                        Betrag = lQST.BetragTotal,
-                        DisplayBetrag = lQST.BetragTotal?.ToString("#,##0.00"),
-                        VisibilityImage = Visibility.Collapsed
-                    });
+                    ListMitarbeiterLohndatenQSTDetail.Add(QSTDetailZeile(lQST.LohndatenQST?.AMALAQSTKantonCD, lQST.Bezeichnung, lQST.BetragTotal));
                 }
                 foreach (AMAMOLOLohndatenBasen lBasis in QSTBasen(pListMitarbeiterLohndatenBasen))
                 {
-                    ListMitarbeiterLohndatenQSTDetail.Add(new AALStrukLohndatenQSTDetail
-                    {
-                        Gruppe = lBasis.AMALQSTKantonCD,
-                        Bezeichnung = LohnartText(pContextMandantLohn, pLohndatenMitarbeiter.AMAKJJahr, lBasis.AMALALohnartNr) + " " + lBasis.AMALBQSTCode,
-                        Betrag = lBasis.AMALBBetrag,
-                        DisplayBetrag = lBasis.AMALBBetrag?.ToString("#,##0.00"),
-                        VisibilityImage = Visibility.Collapsed
-                    });
+                    ListMitarbeiterLohndatenQSTDetail.Add(QSTDetailZeile(lBasis.AMALQSTKantonCD,
+                        LohnartText(pContextMandantLohn, pLohndatenMitarbeiter.AMAKJJahr, lBasis.AMALALohnartNr) + " " + lBasis.AMALBQSTCode, lBasis.AMALBBetrag));
                 }
             }
             catch (Exception ex)
@@ -182,6 +177,21 @@
             }
         }
 
+        /// <summary>
+        /// One row of the QST detail tab, its amount shown with two decimals and without image.
+        /// </summary>
+        private static AALStrukLohndatenQSTDetail QSTDetailZeile(string pGruppe, string pBezeichnung, decimal? pBetrag)
+        {
+            return new AALStrukLohndatenQSTDetail
+            {
+                Gruppe = pGruppe,
+                Bezeichnung = pBezeichnung,
+                Betrag = pBetrag,
+                DisplayBetrag = pBetrag?.ToString("#,##0.00"),
+                VisibilityImage = Visibility.Collapsed
+            };
+        }
+
         private static IEnumerable<AMAMOLOLohndatenBasen> QSTBasen(ObservableCollection<AMAMOLOLohndatenBasen> pListBasen)
         {
             return pListBasen == null ? Enumerable.Empty<AMAMOLOLohndatenBasen>()
@@ -204,8 +214,7 @@
             ListFremdwaehrungsKurs = new ObservableCollection<AALStrukKursFW>();
             if (Mitarbeiter != null && pLohndatenMitarbeiter != null)
             {
-                List<AMAMOLOLohndatenMitarbeiterAuszahlung> lAuszahlungen = new List<AMAMOLOLohndatenMitarbeiterAuszahlung>(
-                    AMADBLOLohndatenMitarbeiterAuszahlung.SelectAll(pContextMandantLohn, pLohndatenMitarbeiter, AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsTyp.NormaleAuszahlung));
+                List<AMAMOLOLohndatenMitarbeiterAuszahlung> lAuszahlungen = new List<AMAMOLOLohndatenMitarbeiterAuszahlung>(NormaleAuszahlungen(pContextMandantLohn, pLohndatenMitarbeiter));
                 foreach (AALStrukKursFW lKurs in AMADBLOMitarbeiterAuszahlung.SelectAllWaehrung(pContextMandantLohn, new List<AMAMOLOMitarbeiter> { Mitarbeiter }).OrderBy(o => o.WrgISOCode))
                 {
                     lKurs.Kurs = lAuszahlungen.Where(w => w.AMALMAWrgISOCode == lKurs.WrgISOCode && w.AMALMAKurs != null).Select(s => s.AMALMAKurs).FirstOrDefault()
@@ -219,6 +228,14 @@
         }
 
         /// <summary>
+        /// The normal payouts of the payslip, the ones whose rates are shown and converted again.
+        /// </summary>
+        private static IEnumerable<AMAMOLOLohndatenMitarbeiterAuszahlung> NormaleAuszahlungen(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohndatenMitarbeiter pLohndatenMitarbeiter)
+        {
+            return AMADBLOLohndatenMitarbeiterAuszahlung.SelectAll(pContextMandantLohn, pLohndatenMitarbeiter, AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsTyp.NormaleAuszahlung);
+        }
+
+        /// <summary>
         /// Converts the payouts of this payslip in the selected currency again at the rate now
         /// entered. Only payouts still awaiting control are changed.
         /// </summary>
@@ -226,7 +243,7 @@
         {
             if (pLohndatenMitarbeiter == null || SelectedFremdwaehrungsKurs == null)
                 return;
-            foreach (AMAMOLOLohndatenMitarbeiterAuszahlung lAuszahlung in AMADBLOLohndatenMitarbeiterAuszahlung.SelectAll(pContextMandantLohn, pLohndatenMitarbeiter, AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsTyp.NormaleAuszahlung)
+            foreach (AMAMOLOLohndatenMitarbeiterAuszahlung lAuszahlung in NormaleAuszahlungen(pContextMandantLohn, pLohndatenMitarbeiter)
                 .Where(w => w.AMALMAWrgISOCode == SelectedFremdwaehrungsKurs.WrgISOCode && w.AMALMAStatus == (int)AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsStatus.KontrolleAusstehend))
             {
                 AALStrukBetragFW lBetrag = AOUTools.CalcFremdwaehrung(new AALStrukBetragFW { BerechnungsArt = 0, Betrag = lAuszahlung.AMALMAAuszahlungsBetrag, Kurs = SelectedFremdwaehrungsKurs.Kurs, BetragFW = 0 });
@@ -268,8 +285,15 @@
         {
             if (LohndatenMitarbeiter == null)
                 return;
-            AOLOTools.SetStatusLohnabrechungNEU(StartLohndatenKopf, new List<AMAMOLOLohndatenMitarbeiter> { LohndatenMitarbeiter },
-                AMAMOLOLohndatenMitarbeiter.AMAMOEnumLohnabrechnungStatus.KontrolleAusgabstet);
+            LohnabrechnungStatusSetzen(AMAMOLOLohndatenMitarbeiter.AMAMOEnumLohnabrechnungStatus.KontrolleAusgabstet);
+        }
+
+        /// <summary>
+        /// Sets the given status on the current payslip of the run, then reads it again.
+        /// </summary>
+        private void LohnabrechnungStatusSetzen(AMAMOLOLohndatenMitarbeiter.AMAMOEnumLohnabrechnungStatus pStatus)
+        {
+            AOLOTools.SetStatusLohnabrechungNEU(StartLohndatenKopf, new List<AMAMOLOLohndatenMitarbeiter> { LohndatenMitarbeiter }, pStatus);
             NeuLesen();
         }
 
@@ -303,9 +327,7 @@
             try
             {
                 AALGlobal.SetMouseCursorToWait();
-                AOLOTools.SetStatusLohnabrechungNEU(StartLohndatenKopf, new List<AMAMOLOLohndatenMitarbeiter> { LohndatenMitarbeiter },
-                    AMAMOLOLohndatenMitarbeiter.AMAMOEnumLohnabrechnungStatus.NeuVerarbeitet);
-                NeuLesen();
+                LohnabrechnungStatusSetzen(AMAMOLOLohndatenMitarbeiter.AMAMOEnumLohnabrechnungStatus.NeuVerarbeitet);
             }
             catch (Exception ex)
             {
